Building an LS737 driver from saved settings throws when the field controller configuration file name does not match the "Zalsalix EM7-CSB LS648 Gap2.json" pattern. Names with fewer than four space-separated parts throw an index error, and a missing name throws a null reference. A doubled space, a leading directory, or an upper-case extension gives a wrong or garbled name. The whole driver then fails to load over what is only a display label.

Wanted: conventional names keep their current result. Unconventional names fall back to the plain file name without its extension. A missing name leaves the driver's configuration name unset, as already happens for null settings.

Today `Ls737FieldControllerDriverFactory` casts the settings to `Ls737Settings` when they are not null. It passes `FieldControllerConfigurationFileName` to `GetFieldConfigurationName` and assigns the result to `driver.FieldConfigurationName`. `GetFieldConfigurationName` splits on a single space and takes `tokens[1]` minus "-CSB" and `tokens[3]` minus ".json". Its own comment admits that fewer than four tokens throw `IndexOutOfRangeException`. A null file name fails earlier, at `Split`, with a `NullReferenceException`. Either exception escapes the factory, so a driver cannot be built at all over what is only a label derived from a file name.

The parsing is fragile in quieter ways too. `Split(' ')` keeps empty entries. With "Zalsalix  EM7-CSB LS648 Gap2.json" (two spaces after the first word), `tokens[1]` is the empty string and `tokens[3]` is "LS648", so the label becomes " LS648". A value carrying a directory, such as "configs\Zalsalix EM7-CSB LS648 Gap2.json", makes `tokens[0]` swallow the path. Here the index arithmetic happens to survive, but only by luck. "Gap2.JSON" keeps its extension, because `Replace` is case-sensitive.

I want the conventional case to stay byte-for-byte the same. Everything else should degrade to something sensible instead of throwing. For the example name, the current lines give "EM7" and "Gap2", joined as "EM7 Gap2". The new lines must give exactly that.

The plan is to normalise the file name first and tokenise after that. A small static helper trims the value and drops anything up to the last '\' or '/'. It then strips a trailing ".json" compared ordinal-ignore-case and trims again. It returns null for a null or whitespace-only input. `GetFieldConfigurationName` then splits that base name on space and tab with `StringSplitOptions.RemoveEmptyEntries`. If there are at least four tokens, it still builds `tokens[1]` without "-CSB" plus `tokens[3]`. Otherwise it returns the base name itself. Removing the extension up front means `tokens[3]` no longer needs its own `.Replace(".json", ...)`. The separators and the extension become private static fields near the `container` field, so the helper and the parser share them. `StringSplitOptions` and `StringComparison` need `using System;`, which the file does not have yet.

I considered `Path.GetFileNameWithoutExtension`. It would strip any extension, not just ".json". A label like "Gap2.5" in a name without an extension would lose its ".5". On older frameworks it also throws on characters it considers invalid in a path. Stripping only a ".json" suffix keeps the current semantics, with case folded. Cutting at the last directory separator by hand avoids the path validation. I also considered catching the exception in the factory, but that would hide the cause. It would also still give garbage for the double-space case.

For a missing name, the parser returns null. In the factory I only assign `FieldConfigurationName` when the result is non-empty. This matches the existing rule that null settings derive no name, and it leaves the driver's own default in place rather than forcing an empty string onto it. The comment above that block needs to say this now. The comment in `GetFieldConfigurationName` about `IndexOutOfRangeException` becomes false and must describe the fallback instead.

Some worked cases. "Zalsalix EM7-CSB LS648 Gap2.json" gives "EM7 Gap2" both before and after. "Custom.json" throws `IndexOutOfRangeException` today. Under the new lines it gives "Custom", and the driver is built. With the double-space example, the current code gives " LS648" and the new code gives "EM7 Gap2". A null or blank file name throws today. Afterwards, the driver is built and its configuration name is left as the driver sets it. "Zalsalix EM7-CSB LS648 Gap2.JSON" goes from "EM7 Gap2.JSON" to "EM7 Gap2". Names with more than four tokens still use `tokens[1]` and `tokens[3]` and ignore the rest, as before.

These are the caller-visible differences: the two exceptions no longer escape the factory, and the labels for the irregular names above change. The `(Ls737Settings)` cast stays as it is, so settings of a foreign type still fail the same way. The registration of `ILs737DataChannelProvider` is untouched. The registration call in `OnInitialized` passes null settings, so it never reaches the parser and behaves exactly as now.

A test should pin the conventional name to "EM7 Gap2" and a three-token name to its base name. It should cover a null and a whitespace-only name, and check that the factory then returns a driver without assigning a name. It should also cover a repeated space, a leading path with either separator, and an upper-case ".JSON". A name with five tokens should still use the second and fourth.

@@ -1,3 +1,4 @@
+using System;
 using PrisaDex.Zalsalix;
 using PrisaDex.Zalsalix.FieldStateMachine;
 using PrisaDex.MLInfrastructure.Interfaces;
@@ -21,6 +22,10 @@
     public class Ls737Module : IModule
     {
         private IContainerProvider container;
+
+        private static readonly char[] FileNameTokenSeparators = { ' ', '\t' };
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+        private const string ConfigurationFileExtension = ".json";
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -60,25 +65,64 @@
                 Settings = settings,
             };
 
-            // With null settings, no configuration name is derived.
+            // With null settings, no configuration name is derived; the same holds when the
+            // configuration file name is missing and so yields no name.
             if (settings != null)
             {
                 Ls737Settings ls737Settings = (Ls737Settings)settings;
-                driver.FieldConfigurationName = this.GetFieldConfigurationName(ls737Settings.FieldControllerConfigurationFileName);
+                string fieldConfigurationName = this.GetFieldConfigurationName(ls737Settings.FieldControllerConfigurationFileName);
+                if (!string.IsNullOrEmpty(fieldConfigurationName))
+                {
+                    driver.FieldConfigurationName = fieldConfigurationName;
+                }
             }
 
             return driver;
         }
 
         private string GetFieldConfigurationName(string filename)
-        { 
-            // Example: "Zalsalix EM7-CSB LS648 Gap2.json" gives "EM7 Gap2". Fewer than four
-            // space-separated tokens throw IndexOutOfRangeException.
-            string[] tokens = filename.Split(' ');
+        {
+            // Example: "Zalsalix EM7-CSB LS648 Gap2.json" gives "EM7 Gap2". A leading directory and
+            // repeated whitespace are ignored. Fewer than four tokens give the bare file name without
+            // its ".json" extension, and a missing file name gives null.
+            string baseName = GetConfigurationBaseName(filename);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return null;
+            }
+
+            string[] tokens = baseName.Split(FileNameTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 4)
+            {
+                return baseName;
+            }
+
             string emName = tokens[1].Replace("-CSB", string.Empty);
-            string gapSize = tokens[3].Replace(".json", string.Empty);
+            string gapSize = tokens[3];
 
             return emName + " " + gapSize;
         }
+
+        private static string GetConfigurationBaseName(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return null;
+            }
+
+            string name = filename.Trim();
+            int lastSeparator = name.LastIndexOfAny(DirectorySeparators);
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            if (name.EndsWith(ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ConfigurationFileExtension.Length);
+            }
+
+            return name.Trim();
+        }
     }
 }
